Loading and sending mount lists does avoidable work. PMount.readLoop lets the target list regrow repeatedly although the number of mounts is known up front, and writeLoop enumerates the list with extra overhead per element. Make both cheaper and reduce garbage, without changing the bytes or the resulting lists.

readLoop takes the element count from the stream and then fills p one PMount at a time, without telling the list how many elements are coming. A List grows by doubling its backing array, so every growth step allocates a new array, copies the references over and leaves the old array for the garbage collector. ProtoC66 calls readLoop with a mount list, so this cost comes with decoding a message. writeLoop walks its list with foreach, which goes through the enumerator and its version check for every element. Some older Mono compilers used with Unity also box that enumerator.

For reading, I reserve the room once, right after the count is known. The target is p.Count + count rather than count alone, because the method appends to a list that the caller owns and that may already hold mounts. For writing, an indexed loop over a local count is enough, and that gain is the smaller of the two. Reusing PMount instances would save more, but it would change which objects callers receive, so I leave that alone.

With an empty new list and a count of 10, the present code allocates arrays of 4, 8 and 16 slots and copies 12 references along the way. With the reservation it allocates one array of 10 slots. With a count of -1 and an empty list, needed is -1, so the capacity check is false and the loop does not run, just as today. Assigning Capacity without that check would throw. The price is that a corrupt large count reserves its slots before reading fails.

The byte layout stays the same: writeLoop still writes the count cast to short and then each mount in list order. A test should round-trip an empty list and one of 10 mounts, compare the bytes with those from the present code, and read into a list that already holds mounts to confirm that they stay in front.

@@ -65,6 +65,13 @@
         public static void readLoop(MemoryStream msdata, List<PMount> p)
         {
         	int count = proto_util.readShort(msdata);
+        	// Every mount read below is added to p, so make room for all of them at once
+        	// instead of letting the list regrow. p may already hold mounts.
+        	int needed = p.Count + count;
+        	if (p.Capacity < needed)
+        	{
+        		p.Capacity = needed;
+        	}
             for (int i = 0; i < count; i++)
             {
             	PMount value = new PMount();
@@ -75,10 +82,12 @@
         
         public static void writeLoop(MemoryStream msdata, List<PMount> p)
         {
-        	proto_util.writeShort(msdata, (short)p.Count);
-            foreach (PMount value in p)
+        	int count = p.Count;
+        	proto_util.writeShort(msdata, (short)count);
+        	// Indexed on purpose: no enumerator is needed on this path.
+            for (int i = 0; i < count; i++)
             {
-            	value.write(msdata);
+            	p[i].write(msdata);
             }
         }
 
